When a privacy or junk result is a found folder, the worker adds its files one at a time. Each file makes its own dispatcher call at Background priority and waits for it, so a folder with hundreds of files costs hundreds of round trips between the worker and the UI thread.

I want a way to hand over a whole folder's file list in one call. The rows should arrive in the same order, with the same icon, phase and text as today. Work should go to the UI thread in reasonably sized pieces, so the list stays responsive while a large folder loads. The existing single-path calls must keep working.

Today every result row goes through the static AddRow helper. It builds one IssueItem with the result's sGuid, the icon string, the phase name and the detected text, and adds it straight to lstResult. The security rows and the single privacy and junk rows call AddRow directly. The two path overloads in DiskLoadContext are different: AddPrivacyRow(string path) and AddJunkRow(string path) are called on the worker. Each wraps its AddRow in Application.Current.Dispatcher.Invoke at DispatcherPriority.Background.

The comment inside AddPrivacyRow(string path) says Invoke waits until the row is added, which keeps one folder's file rows in the worker's order. That ordering is worth keeping. The cost is that the worker blocks once per file. Each wait includes a full trip through the dispatcher queue behind anything of higher priority. For a folder of 450 files the worker makes 450 Invoke calls, and the UI thread handles 450 separate operations that each add one row.

The need is a way to pass a folder's paths together and let the file do the dispatching sensibly. It fits this file because adding rows on behalf of the load contexts is already its job. The path overloads already hold all the knowledge about icon strings ("a" for privacy files, "P" for junk files) and about which thread the rows are added on.

I plan a second static helper, AddRows, beside AddRow. It takes the same owner, result, icon and phase plus an IEnumerable<string> of paths. DiskLoadContext gets two thin methods, AddPrivacyRows and AddJunkRows. They pass itemContext.scanResult, phaseName and the same icon strings the single-path overloads use. That way a row added through the batch path looks exactly like one added file by file.

I considered simply looping over AddPrivacyRow(path) inside a new overload. That keeps the one-Invoke-per-file cost, which is the whole problem, so it buys nothing. I also considered one Invoke for the entire list. For a very large folder that holds the UI thread for the whole run and freezes the result list until every row is in. Batching sits between these two: a constant RowBatchSize of 200 rows per dispatcher call. Between calls the UI thread is free to render and handle input, and the worker still waits for each batch, so order holds across batches.

The paths are copied into a List<string> on the calling thread before anything is dispatched. This matters because callers may well pass a lazily enumerated sequence, for example from a directory walk. Without the copy, that enumeration would run inside the dispatcher callback, meaning file-system work on the UI thread. Taking the copy up front also gives a fixed count to split into batches.

Inside the loop I copy the start index into a local before building the lambda. The lambda then reads that local and the per-iteration end value, not the shared loop variable. Because Invoke is synchronous, the shared variable would happen to work today. Still, the lambda should not depend on the loop not having moved on, and the local costs nothing.

With 450 paths the new code makes three Invoke calls covering indexes 0 to 199, 200 to 399 and 400 to 449. They add 200, 200 and 50 rows in the paths' order, where the present overload needs 450 calls for the same rows. With exactly 200 paths there is one call. With an empty list the loop condition fails at once and nothing is dispatched at all, so an empty folder adds no rows and costs no UI work.

Every row still goes through AddRow, so sGuid, Icon, ScanPhase and DetectedItem are set exactly as before, and lstResult is still touched only on the UI thread. The existing single-path overloads stay untouched. Whatever in the view model's main part calls AddPrivacyRow or AddJunkRow today keeps compiling and behaving as it does. Moving a caller to the batch methods is a separate, later step, once the call sites are checked to have the folder's file list at hand. They probably do, since they walk the folder on the worker. I am not adding a CheckAccess shortcut for calls made on the UI thread. The new methods are meant for the worker, just like the overloads they sit beside.

The change needs System.Collections.Generic for IEnumerable<string> and List<string>, so that import joins the others. Math.Min comes from System, which is already imported. The nested contexts can call the outer class's private static helper and constant as they already call AddRow.

Two comments become incomplete. The file header says the load contexts build one row per call through AddRow. The DiskLoadContext summary mentions only the single-row methods and the per-file path overloads. Both get a sentence about the batched path so they stay true. The comment inside AddPrivacyRow(string path) about Invoke order is still accurate and stays as it is.

A test should pin down three things. Feeding 450 paths through AddJunkRows yields 450 rows, in input order, all with icon "P", the context's phase name and the result's sGuid. An empty sequence adds no rows. A lazily enumerated source is enumerated on the calling thread and not inside the dispatcher. The last can be checked by recording the managed thread id inside an iterator block. A count that is an exact multiple of 200 should also be covered, to confirm no trailing empty batch is dispatched.

@@ -2,12 +2,14 @@
  * Fills ViewResultViewModel's result rows and passes on match tests and extension installs. Each
  * context's MatchesResult hands the result to the item that context holds. The load contexts build
  * one IssueItem row per call through AddRow, with an icon string, the phase name and the detected
- * text. The extension install state hands off to ViewResultViewModel2's install and refresh steps,
+ * text, or, for a found folder's file list, one row per path through AddRows in batched dispatcher
+ * calls. The extension install state hands off to ViewResultViewModel2's install and refresh steps,
  * so both result panels run the same steps.
  */
 namespace App.Dashboard
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Threading;
@@ -23,6 +25,36 @@
         private static void AddRow(ViewResultViewModel owner, ScanResult result, string icon, string phase, string detected)
         {
             owner.lstResult.Add(new IssueItem { sGuid = result.sGuid, Icon = icon, ScanPhase = phase, DetectedItem = detected });
+        }
+
+        /// <summary>
+        /// The most rows one dispatcher call adds for a path list. Between calls the UI thread is free
+        /// to handle input and render, so a large found folder does not freeze the result list.
+        /// </summary>
+        private const int RowBatchSize = 200;
+
+        /// <summary>
+        /// Adds one row per path with the same result, icon and phase, for callers off the UI thread.
+        /// The paths are read on the calling thread before anything is dispatched, so a lazily
+        /// enumerated folder is never walked on the UI thread. The rows go in batches of
+        /// RowBatchSize, each through Invoke at Background priority, so they keep the paths' order.
+        /// An empty list dispatches nothing.
+        /// </summary>
+        private static void AddRows(ViewResultViewModel owner, ScanResult result, string icon, string phase, IEnumerable<string> paths)
+        {
+            var pending = new List<string>(paths);
+            for (int start = 0; start < pending.Count; start += RowBatchSize)
+            {
+                int first = start;
+                int end = Math.Min(start + RowBatchSize, pending.Count);
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    for (int i = first; i < end; i++)
+                    {
+                        AddRow(owner, result, icon, phase, pending[i]);
+                    }
+                }));
+            }
         }
 
         private sealed partial class KeyResultContext
@@ -79,7 +111,8 @@
 
         /// <summary>
         /// Privacy rows (AddPrivacyRow) and junk rows (AddJunkRow): the shell folder's size or the found file, or one
-        /// row per file of a found folder (called on the worker, so added through the dispatcher).
+        /// row per file of a found folder (called on the worker, so added through the dispatcher). AddPrivacyRows and
+        /// AddJunkRows take a whole folder's paths at once and add them in batches rather than one call per file.
         /// </summary>
         private sealed partial class DiskLoadContext
         {
@@ -97,6 +130,15 @@
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => AddRow(owner, itemContext.scanResult, "a", phaseName, path)));
             }
 
+            /// <summary>
+            /// The rows AddPrivacyRow(string) would add for each path, in the same order, but in as
+            /// few dispatcher calls as RowBatchSize allows.
+            /// </summary>
+            public void AddPrivacyRows(IEnumerable<string> paths)
+            {
+                AddRows(owner, itemContext.scanResult, "a", phaseName, paths);
+            }
+
             public void AddJunkRow()
             {
                 AddRow(owner, itemContext.scanResult, "P", phaseName, itemContext.scanResult.JunkFoundItem.FileDetails);
@@ -105,6 +147,15 @@
             public void AddJunkRow(string path)
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => AddRow(owner, itemContext.scanResult, "P", phaseName, path)));
+            }
+
+            /// <summary>
+            /// The rows AddJunkRow(string) would add for each path, in the same order, but in as
+            /// few dispatcher calls as RowBatchSize allows.
+            /// </summary>
+            public void AddJunkRows(IEnumerable<string> paths)
+            {
+                AddRows(owner, itemContext.scanResult, "P", phaseName, paths);
             }
         }
 
